On the navigation mode screen, clicking a radio item changes the stored navigation mode at once, before the user has confirmed anything. Someone who tries a few items and then goes to another screen is left with whatever they clicked last. Make the choice provisional: the clicked item shows as selected, but the NavigationMode setting changes only when next is pressed, and before the finish callback runs. Leaving for another screen drops the choice; a message or modal box on top does not. If the setting changes from elsewhere meanwhile, that value wins. Pressing next without a click leaves the mode alone.

Today the OnItemClicked handler assigns the clicked mode straight to CurrentSettings.NavigationMode. The next button only sets ShowNavigationModeOn3D to false and runs onFinish, so it confirms nothing about the mode itself. The screen looks like a choice followed by a confirmation, yet the choice is already in force after the first click, and ProcessStateChanging does nothing to undo it when the user goes elsewhere.

Take a stored mode whose number is 1 and a user who clicks the item with Id 2, then leaves for the scene screen. Under the present lines the setting becomes 2 on the click and stays 2. With the new behaviour the click only records 2 on the screen, the switch to SCENE_SCREEN discards it, and the setting is still 1. If the user presses next instead, the setting becomes 2 at that moment, ShowNavigationModeOn3D goes to false, and then the callback runs.

One alternative is to keep writing on every click, remember the mode the screen opened with and put it back on leaving. I don't want that: every listener of NavigationModeChanged would still see the trial values and then a reversal, and a restore could overwrite a change that came from somewhere else in the meantime. Holding the choice locally means the setting is written at most once per confirmation, and leaving needs no write at all.

The held choice has to distinguish "nothing clicked" from "None chosen", because a null item is mapped to NavigationModeEnum.None and that is a legitimate result of a click. So I use a nullable NavigationModeEnum, with null meaning no click is waiting. Pressing next without touching the radio group then writes no mode, as now. Clicking so that the item is null and pressing next writes None, which is what the user ends up with today as well, only earlier.

The radio group needs some care. At present a click changes the setting, and NavigationModeChanged leads to Refresh, which sets SelectedItemId. Once the click no longer touches the setting, that path is gone. The group probably highlights a clicked item by itself, but I don't want to depend on it, so a click calls Refresh directly and Refresh prefers the held choice over the stored mode. Should assigning SelectedItemId raise OnItemClicked, this could loop, so a click that repeats the held choice returns early. That bounds the worst case to a repeat of the same value.

A change of the setting from outside is the other conflict. With 1 stored and 2 held, an outside change to 3 today re-selects 3, because Refresh reads the setting. I keep that outcome by clearing the held choice in the NavigationModeChanged handler before refreshing; otherwise the screen would go on showing 2 and a later next would silently undo the newer value. The confirmation also raises this event, presumably, so I copy the held mode to a local and clear the field before writing. Whatever the handlers do then, they see a screen with nothing outstanding.

Dropping the choice belongs in ProcessStateChanging, next to the Minimized assignment. The method already returns early for MEASSAGE_BOX and MODAL_BOX, so a box opened on top leaves the choice alone, and coming back with to equal to SELECT_NAVIGATION_MODE_SCREEN keeps it too. Any other target clears it. The OriginalStateChanged handler can stay as it is: when the screen is shown again, Refresh finds either a choice that survived a box or nothing, in which case it selects the stored mode.

Order matters for whoever waits on onFinish. SceneScreen adds a callback there that calls its callOnFinish, and such code may well read the navigation mode, so the mode must be written before onFinish is invoked. The callback handling keeps its present form, invoked when not null and then cleared. What does change for the rest of the program is timing: anything that listens to NavigationModeChanged now hears of the choice at next and not at each click. Whether some listener counts on a live preview still has to be checked.

Tests should pin down that a click alone leaves NavigationMode untouched while SelectedItemId follows it, that next writes the mode before the callback runs, and that next without a click writes no mode. They should also cover leaving for the scene screen and returning, which must show the stored mode, a modal box opened and closed with the choice intact, an outside change that replaces a held choice, and a null item confirmed as None. The comment at the top says radio clicks write to the settings, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose a navigation mode: radio clicks write the mode to the settings, and a
- * settings change or the screen being shown again re-selects the matching item. The next button
- * clears ShowNavigationModeOn3D and runs onFinish once. The screen shows only for its own screen
+ * Lets the user choose a navigation mode: radio clicks only hold the mode on this screen, and the
+ * next button writes it to the settings, clears ShowNavigationModeOn3D and runs onFinish once.
+ * Leaving for another screen or a settings change drops the held mode. A settings change or the
+ * screen being shown again re-selects the matching item. The screen shows only for its own screen
  * state and ignores message and modal boxes.
  */
 using application.logic;
@@ -30,6 +31,11 @@
         /// </summary>
         public Action onFinish;
 
+        /// <summary>
+        /// The mode clicked but not yet confirmed with next; null when no click is waiting.
+        /// </summary>
+        private NavigationModeEnum? pendingNavigationMode = null;
+
         private string NavigationTutorialUrl
         {
             get { return "https://www.vendor.example/support/tutorials/navigation"; }
@@ -41,15 +47,16 @@
         {
             base.Awake();
 
-            nextButton.clickCallback += () => { Singleton<SettingsService>.Instance.CurrentSettings.ShowNavigationModeOn3D = false; if (onFinish != null) { onFinish(); onFinish = null; } };
+            nextButton.clickCallback += () => { ConfirmSelection(); };
 
             // A null item maps to None; otherwise the item Id is cast directly to
             // NavigationModeEnum.
-            navigationModeRadioGroup.OnItemClicked += (item) => Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = (item == null) ? NavigationModeEnum.None : (NavigationModeEnum)item.Id;
+            navigationModeRadioGroup.OnItemClicked += (item) => HoldSelection((item == null) ? NavigationModeEnum.None : (NavigationModeEnum)item.Id);
 
             navigationTutorialLinkElement.clickCallback += () => { Application.OpenURL(NavigationTutorialUrl); };
 
-            Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += (from, to) => Refresh();
+            // A newly stored mode wins over a choice that is still waiting for next.
+            Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += (from, to) => { pendingNavigationMode = null; Refresh(); };
             OriginalStateChanged += (bool minimized) => { if (!minimized) Refresh(); };
         }
 
@@ -59,6 +66,9 @@
                 return;
             // Arriving from the scene screen slides vertically; any other origin fades.
             AnimationType = from == ScreensEnum.SCENE_SCREEN ? AnimationEnum.Vertical : AnimationEnum.Fade;
+            // Leaving without pressing next drops the unconfirmed choice.
+            if (to != ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN)
+                pendingNavigationMode = null;
             Minimized = !(to == ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN);
         }
 
@@ -66,9 +76,33 @@
 
         #region Methods
 
+        private void HoldSelection(NavigationModeEnum mode)
+        {
+            // Repeating the held choice changes nothing, and stopping here keeps Refresh from looping.
+            if (pendingNavigationMode == mode)
+                return;
+            pendingNavigationMode = mode;
+            Refresh();
+        }
+
+        private void ConfirmSelection()
+        {
+            if (pendingNavigationMode.HasValue)
+            {
+                // Cleared before the write, so that change handlers find no choice waiting.
+                NavigationModeEnum mode = pendingNavigationMode.Value;
+                pendingNavigationMode = null;
+                Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = mode;
+            }
+
+            Singleton<SettingsService>.Instance.CurrentSettings.ShowNavigationModeOn3D = false;
+            if (onFinish != null) { onFinish(); onFinish = null; }
+        }
+
         private void Refresh()
         {
-            navigationModeRadioGroup.SelectedItemId = (int) Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode;
+            // The held choice is shown first; without one the stored mode is selected.
+            navigationModeRadioGroup.SelectedItemId = (int) (pendingNavigationMode ?? Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode);
         }
 
         #endregion
